Finishing the flow monitoring distribution page goes wrong in several ways when its input is incomplete. Layer names that are null or only spaces pass validation and get saved. A missing layer name goes unreported if the monitoring file check fails first, and a refusal by that check can still carry the message from an earlier attempt. If the flow unit or file reference cannot be converted while saving, the distribution keeps a mix of new and old values. Missing names should always be reported first, old messages should not linger, and such a failed save should leave the distribution untouched.

The page has two moments that matter when a user finishes it: Validate decides whether the entered values are good enough, and Commit copies them into the distribution held by the manager. Both have gaps of the same sort. Validate can say yes to something incomplete or say no with the wrong explanation, and Commit can stop halfway and leave a distribution that is neither the old one nor the new one.

I start with the name checks. Validate compares FlowMonitoringLayer and NodesLayer with string.Empty and nothing else. A null name is not equal to string.Empty, so it passes, and so does a name made only of spaces. The wizard page control assigns NodesLayer straight from the text of its layer browser, so a few stray spaces are an ordinary way to get there, not an exotic one. Commit then writes that value into the element as if a layer had been chosen.

Take a page with a null proxy, FlowMonitoringLayer set to "Monitors.shp" and NodesLayer set to three spaces. Under the present lines the proxy block is skipped, neither comparison with string.Empty matches, and Validate returns true. Under the new lines the trimmed NodesLayer has length 0, so ValidationMessage gets the NodesLayerNotSpecified text and Validate returns false. With NodesLayer null the outcome is the same pair: true today, false with that text afterwards.

The second gap is the order of the checks. The proxy is asked to bring its file up to date before either name is looked at. If FlowMonitoringLayer is empty while a proxy is still set, and EnsureFileIsUpToDate returns false, the method leaves at once and never mentions the missing name, although that is the problem the user can fix directly on the page. It also spends the file check, which is probably the slow part of this method, on input that cannot be accepted anyway.

The third gap follows from the same early return. That branch sets no ValidationMessage, so whatever is already in the property stays there. Suppose the first run has FlowMonitoringLayer empty and no proxy: it fails with the FlowMonitoringLayerNotSpecified text. The user picks "Monitors.shp", which comes with a proxy whose EnsureFileIsUpToDate returns false. The second run returns false, and unless something outside this class resets the property, it still says that the layer is not specified, which is no longer true. Under the new lines the second run also returns false, but ValidationMessage is string.Empty.

So I put three steps in Validate in a fixed order: drop the old message, check the names, then check the file. Resetting at the top rather than only in the file branch is the simpler rule, because then every run starts clean and a successful run does not carry an old complaint either. The relative order of the two name checks stays, so a missing flow monitoring layer is still reported ahead of a missing nodes layer.

I consider giving the file failure a message of its own, which would be friendlier than an empty one. It needs a text resource, though, and I have no key that I know to exist for it; a made-up key might surface as a raw or missing string. EnsureFileIsUpToDate probably tells the user about its own trouble as well. I leave that failure without a text, as it is now on a page where nothing has failed before. What still has to be checked is that the wizard treats an empty message as nothing to show.

For the blank test I want one rule shared by both names, so that the two checks cannot drift apart. A small private static method that accepts null and trims before measuring does that. I do not trim the names that are stored. A real layer name with a space at the end is accepted and saved exactly as typed, as it is today; rewriting names silently is a different decision, and it could break a match with an existing path.

Now Commit. It assigns FlowMeterLayer, Label, NodeIDField, NodesLayer and UsageField first, and only then asks UnitConversionManager for the unit index and the proxy for its serialized form. Both are calls into other code in the middle of a run of assignments. If Serialize throws, the element already has the new layers, fields and unit, while FlowMonitoringLayerPWPersistenceString and FlowMonitoringLayerProxy still belong to the old layer. Such a distribution looks complete but points at two different sources.

The remedy is to read and convert every value first and to touch the element only once all of them are in hand. The alternative is to remember the old values and put them back in a catch block, but that is longer, has to be kept in step with every property, and can fail in its own right. Reading first needs no error handling, and an exception from the lookup or the serialization reaches the caller just as it does now. It does not protect against a setter on the element throwing; those are probably plain stores, and I do not claim more than the conversions.

The fetch of the element stays where it is, ahead of everything else, so an element of the wrong type still raises its InvalidCastException before any conversion is tried. The assignments keep their order too, in case a setter has an effect on another one. A null proxy remains legitimate and still gives a null persistence string alongside a null proxy. I read the proxy once into a local, which also guarantees that the serialized string and the live object come from the same instance.

For callers the differences are limited. A page with null or blank layer names is refused where it used to pass, which is the point. EnsureFileIsUpToDate is no longer called when a name is missing. ValidationMessage is empty after a successful run or a file failure. A page filled in the way the existing sewer load builder test does it, with both layers, a local file proxy, the usage field and the litres per second unit, meets both name checks and then reaches the file check as before.

Tests should pin down each gap separately. For validation: null, empty and all-space values for each name are refused with the matching text; an empty layer name combined with a proxy that refuses gives the layer text and never calls the proxy; and a name failure followed by a file failure leaves no old text. The two-run case deserves its own test, since a single call on a fresh page cannot reveal it.

For saving, a proxy whose Serialize throws is the useful case. The test gives the element known values, edits the page, expects the exception from Commit, and then compares every property of the element with its starting value, beginning with FlowMeterLayer because that is the first one written. A normal Commit with a null proxy should also be covered, to show that the persistence string is null and the other values arrive.

@@ -1,9 +1,10 @@
 /*
  * Backs the wizard page that edits a flow-monitoring distribution load build. It wraps a
  * FlowMonitoringDistributionModel, built empty or from an existing FlowMonitoringDistributionBase,
- * and exposes it through FlowMonitoringModel for the page to edit. Validate checks that the layer
- * proxy's file is current and that both layer names are filled in. Commit copies the edited values
- * into the manager element at the list view's current position. Dispose releases the wrapped model
+ * and exposes it through FlowMonitoringModel for the page to edit. Validate drops the message of an
+ * earlier run, checks that both layer names are filled in and then that the layer proxy's file is
+ * current. Commit reads and converts all edited values before it copies any of them into the
+ * manager element at the list view's current position. Dispose releases the wrapped model
  * and clears the field, so FlowMonitoringModel returns null afterwards.
  */
 using Syrofen.Framework.Adapting;
@@ -60,19 +61,13 @@
 
     public override bool Validate()
     {
-      // The proxy check runs first, and when EnsureFileIsUpToDate returns false, Validate fails
-      // without setting ValidationMessage in this method.
-      if (FlowMonitoringModel.FlowMonitoringLayerProxy != null)
-      {
-        if (FlowMonitoringModel.FlowMonitoringLayerProxy.EnsureFileIsUpToDate() == false)
-        {
-          return false;
-        }
-      }
+      // The message of an earlier run must not outlive it, because the file check at the end can
+      // fail without setting a message of its own.
+      ValidationMessage = string.Empty;
 
-      // Only an exact empty string fails here; a null name is not equal to string.Empty and
-      // passes.
-      if (FlowMonitoringModel.FlowMonitoringLayer == string.Empty)
+      // The names are checked before the file, so a missing name is reported even when the file
+      // could not be brought up to date either.
+      if (IsBlankLayerName(FlowMonitoringModel.FlowMonitoringLayer))
       {
         ValidationMessage = Syrofen.Support.Support.TextManager.Current["FlowMonitoringLayerNotSpecified"];
         return false;
@@ -80,10 +75,20 @@
 
       // The checks stop at the first failure, so a missing flow monitoring layer is reported even
       // when the nodes layer is also empty.
-      if (FlowMonitoringModel.NodesLayer == string.Empty)
+      if (IsBlankLayerName(FlowMonitoringModel.NodesLayer))
       {
         ValidationMessage = Syrofen.Support.Support.TextManager.Current["NodesLayerNotSpecified"];
         return false;
+      }
+
+      // The proxy is optional. When EnsureFileIsUpToDate returns false, Validate fails and leaves
+      // ValidationMessage empty.
+      if (FlowMonitoringModel.FlowMonitoringLayerProxy != null)
+      {
+        if (FlowMonitoringModel.FlowMonitoringLayerProxy.EnsureFileIsUpToDate() == false)
+        {
+          return false;
+        }
       }
 
       return true;
@@ -95,18 +100,33 @@
       // to FlowMonitoringDistributionBase throws InvalidCastException if that element is another
       // type.
       FlowMonitoringDistributionBase aflowdist = (FlowMonitoringDistributionBase)((Syrofen.LoadBuilder.Domain.LoadBuilderManager)LoadBuilderManager).ElementAt(LoadBuilderListViewEditorModel.Position);
-      aflowdist.FlowMeterLayer = FlowMonitoringModel.FlowMonitoringLayer;
-      aflowdist.Label = FlowMonitoringModel.Label;
-      aflowdist.NodeIDField = FlowMonitoringModel.NodeIDField;
-      aflowdist.NodesLayer = FlowMonitoringModel.NodesLayer;
-      aflowdist.UsageField = FlowMonitoringModel.UsageField;
+
+      // Every value is read and converted before the element is touched, so an exception from the
+      // unit lookup or from the proxy's serialization leaves the element as it was.
+      var aflowmeterlayer = FlowMonitoringModel.FlowMonitoringLayer;
+      var alabel = FlowMonitoringModel.Label;
+      var anodeidfield = FlowMonitoringModel.NodeIDField;
+      var anodeslayer = FlowMonitoringModel.NodesLayer;
+      var ausagefield = FlowMonitoringModel.UsageField;
+
       // The unit is stored as the index that UnitConversionManager gives for the model's unit, not
       // as the unit itself.
-      aflowdist.UsageFieldFlowUnit = UnitConversionManager.Current.UnitIndexFor(FlowMonitoringModel.UsageFieldFlowUnit);
+      var aunitindex = UnitConversionManager.Current.UnitIndexFor(FlowMonitoringModel.UsageFieldFlowUnit);
+
       // The proxy is stored both serialized and as the live object; a null proxy, which Validate
       // allows, leaves the string null.
-      aflowdist.FlowMonitoringLayerPWPersistenceString = FlowMonitoringModel.FlowMonitoringLayerProxy == null ? null : FlowMonitoringModel.FlowMonitoringLayerProxy.Serialize();
-      aflowdist.FlowMonitoringLayerProxy = FlowMonitoringModel.FlowMonitoringLayerProxy;
+      var aproxy = FlowMonitoringModel.FlowMonitoringLayerProxy;
+      var apersistencestring = aproxy == null ? null : aproxy.Serialize();
+
+      // From here on there are only assignments to the element.
+      aflowdist.FlowMeterLayer = aflowmeterlayer;
+      aflowdist.Label = alabel;
+      aflowdist.NodeIDField = anodeidfield;
+      aflowdist.NodesLayer = anodeslayer;
+      aflowdist.UsageField = ausagefield;
+      aflowdist.UsageFieldFlowUnit = aunitindex;
+      aflowdist.FlowMonitoringLayerPWPersistenceString = apersistencestring;
+      aflowdist.FlowMonitoringLayerProxy = aproxy;
     }
 
     public override void Dispose()
@@ -134,6 +154,18 @@
 
 
     //--------------------------------------------------------------------------
+    //  Private methods
+    //--------------------------------------------------------------------------
+
+    private static bool IsBlankLayerName(string aname)
+    {
+      // A name that is null or consists only of white space names no layer, just like an empty
+      // one. The name itself is not changed, so Commit stores it as it was entered.
+      return aname == null || aname.Trim().Length == 0;
+    }
+
+
+    //--------------------------------------------------------------------------
     //  Public properties
     //--------------------------------------------------------------------------
 
